The editor fails silently in a few cases. A BodyXml value assigned before the editor is initialized is thrown away. One assigned before the page finishes loading is stored but never shown. When ConvertToXml fails, only a short message survives, inside the returned error element. We need diagnostic output for these cases so a missing note body can be traced without changing behaviour.

The BodyXml setter has three outcomes, and only one is visible. When doc is set and the browser's ReadyState is complete, the converted XML goes into the body. When doc is set but loading has not finished, the value is only written to _bodyXml. Nothing in the setter ever applies it later. When doc is still null, the value is dropped outright. A caller that sets BodyXml from a note's OuterXml right after creating the control can hit either silent path. The seed that InitializeEditor assigns can also be stored without being applied. In every case the user sees an empty editor and nothing records why.

ConvertToXml has a similar gap. The catch block keeps only the inner exception's message, or the outer one when there is no inner. It escapes that message into an error element and returns it. The outer message, the exception type and the stack trace are lost. The caller gets only error text inside the body.

I want to report these cases without changing any result. So I'll use System.Diagnostics.Trace.WriteLine with a category, fully qualified the way the file already calls System.Security.SecurityElement.Escape, so no new import is needed. Throwing from the setter or storing the value while doc is null would change behaviour that callers and the existing comments depend on. Trace output goes only to the default listener unless another is added, and a listener can be attached when debugging. In the setter, the discarded case logs the value's length and guards against null; the deferred case logs the current ReadyState. In the catch, I'll write e.ToString() plus the input length, or "null", because the tests call ConvertToXml(null).

The return values stay exactly as they are. For example, ConvertToXml(null) still returns text starting with the error element prefix, and it now also writes a trace line with the full exception. Setting BodyXml to "<p>a</p>" before initialization still stores nothing. It now traces "BodyXml discarded (8 characters); InitializeEditor has not run yet." A test can attach a listener and check that the failing conversion and the uninitialized assignment each produce one message, while the returned strings stay the same.

@@ -156,6 +156,14 @@
 						// A parse failure writes the <error> element text into the body.
 						this.doc.body.innerHTML = ConvertToXml(this._bodyXml);
 					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("BodyXml stored but not applied; browser ReadyState is " + this.axBrowser.ReadyState + ".", "XHTMLEditControl");
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("BodyXml discarded (" + (value == null ? 0 : value.Length) + " characters); InitializeEditor has not run yet.", "XHTMLEditControl");
 				}
 			}
 		}
@@ -201,6 +209,9 @@
 				string message = e.Message;
 				if(e.InnerException != null)
 					message = e.InnerException.Message;
+
+				System.Diagnostics.Trace.WriteLine("ConvertToXml failed for input of length "
+					+ (HtmlText == null ? "null" : HtmlText.Length.ToString()) + ": " + e.ToString(), "XHTMLEditControl");
 
 				// Escaping keeps characters such as < or & in the message from breaking the
 				// returned XML.
